Reading and writing the text of a DrawText2 item in the old format (file versions below 3) is hard to follow and leaves traces on the item. The line count and data length are working values of a single read or write, yet they are kept on the item, so writing changes it and can leave two numbers that contradict each other. The rules of the old text layout are also buried inside the general Read and Write code. Please separate the old text layout clearly and make writing it free of such leftovers. Everything read and written must stay exactly the same.

The old format stores text as a line count, a data length and then the characters, and both directions of that layout sit inline in Read and Write. The two numbers go into the private fields _lineCount and _dataLen. In the branch for newer versions neither is touched: the text is one ReadString or one Write of _strText. So the fields describe nothing about the item; they are scratch space for a single pass over the old layout that happens to outlive the pass.

That matters most in Write. Saving should only look at the item, but the legacy branch assigns _lineCount from the split lines, decrements it when there is one line, and resets and sums up _dataLen when there are several. In the single line case _dataLen is not assigned at all, so it keeps whatever an earlier read or write left there.

A concrete case shows it. Suppose an item is read from an old file with the lines "ab" and "cd", stored with a count of 2 and a total of 7. After Read the fields hold 2 and 7. If it is then written with a textAngle other than 0, the lines are merged into "abcd", and the output gets a count of 0, a length of 5 and the four characters. That output is right, but the item now holds 0 in _lineCount and still 7 in _dataLen, a pair that fits neither the text it was read with nor the text it just wrote.

Nothing in these lines reads the stale pair back, so I do not claim wrong output today. The cost is that anyone maintaining this has to prove that for themselves, and that two writes of the same item running at once would share one accumulator: one could reset _dataLen to 0 while the other is summing. I do not know that anyone writes that way, but an item being saved has no reason to forbid it.

The direct remedy is to make both numbers locals. I could do only that and leave the branches as they are, and it would cure the leftovers. It would not cure the other half of the problem, which is that the convention for the count is stated twice, once in each direction, deep inside methods that also handle positions, the rotation lookup and the newer format. The two halves have to agree to the byte, so they are better as a matching pair with the convention spelled out on the reading side.

So I give the old text layout two private static methods, ReadLegacyText and WriteLegacyText. Static is deliberate: neither can reach an instance field, so the leftovers cannot creep back. The reader returns the text and Read assigns it to _strText. The writer takes the lines it is given, which keeps the choice of lines, including the fallback text and the merging of rotated text, in Write where the item's state is known.

The terminating chars stay where they are. Read still skips two bytes after the text and Write still ends the legacy branch with the blank value. I considered moving them into the helpers, but the blank variable also serves as the padding at the start of the record, and the two-byte skip already has its own comment. Leaving them makes it easy to check that the surrounding record has not shifted. The summary on the writer says that the terminating chars are not its business.

On the reading side, a count of 0 still means one line whose stored length is one more than its characters. For a stored 0 and 4 followed by "ab " the present code reads three characters and yields "ab " with its trailing space, and ReadLegacyText does the same. For any other count each line brings its own Int16 length, and line breaks go between lines, never before the first. The total length is read and not used in that case, as today. AppendFormat with "{0}" around a fresh string becomes a plain Append of the characters, which produces the same text.

On the writing side, "ab \ncd" is the case to watch, because multi-line text is trimmed at the end and the total has to reflect the trimmed lengths. Today each line is trimmed once for the total and again for the output, giving a count of 2, a total of 2 + 2 + 3 = 7, then 2 with "ab" and 2 with "cd". The new method trims all lines once and uses the result for both, so the numbers and characters come out identical, and the total and the content can no longer drift apart through a change to only one loop.

A single line must not be trimmed. "ab " alone is written today as 0, 4 and "ab ", and it must stay that way, so the single line case is settled before any trimming happens. The present code obtains its 0 by decrementing the count from 1; writing an Int16 zero outright says the same thing without the puzzle. The cast matters, since a bare 0 would pick the Int32 overload and add two bytes to every such record.

I keep the narrow arithmetic as it is too. The count is cast to Int16 before it is compared, the total is an Int16, and every addition is cast as before. Very long text can overflow these numbers in the old layout, and that is a limit of the format I am not trying to change here. Widening the local would only hide the question at the final cast. Rotated text still becomes one line; string.Concat over the lines gives the same "abcd" as the loop that appends them one by one.

The version boundary deserves a name as well. Read copies fileVersion into a variable called i and compares that with 3, while Write compares fileVersion with 3 directly. Those two comparisons must always agree, so I put the number in one private constant that says what changes at that version, and drop the copy. The comparison stays strictly below, so version 2 still takes the old path and version 3 the new one in both directions.

No caller has to change. CanvasItem creates these items through DrawText2.CreateRead with the reader and the file version when it meets CanvasType.DrawText2, and the signatures of Read and Write stay as they are. The two fields that go away are private, so no other class can depend on them. If something inspects private fields by reflection it would notice, but that is improbable for values with no stable meaning.

Tests should pin the bytes rather than the structure. I would write version 2 records for "ab ", for "ab \ncd" and for the latter with a text angle in force, and compare them with the sequences the present code gives; the rotated one is a count of 0, a length of 6 and "ab cd", since merging happens before any trimming. Reading each record back should give "ab ", "ab\ncd" and "ab cd". Writing the same item twice should produce equal output, and one record each at version 2 and version 3 should guard the boundary.

@@ -18,6 +18,12 @@
 	public class DrawText2 : CanvasItem, IBordered
 	{
 		/// <summary>
+		/// Files below this version are in the legacy format: positions are in twips and the text
+		/// is stored as counted lines.
+		/// </summary>
+		private const Int16 FirstInchesFileVersion = 3;
+
+		/// <summary>
 		/// Set to true only when the item was loaded from the legacy format; otherwise it stays
 		/// false unless assigned.
 		/// </summary>
@@ -26,8 +32,6 @@
 		private float _top;
 		private float _width;
 		private float _height;
-		private Int16 _lineCount;
-		private Int16 _dataLen;
 		private string _strText;
 
 		// not serialized text of item for search
@@ -135,10 +139,8 @@
 		}
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
-			// set to the fileVersion of the representation we are about to parse
-			var i = fileVersion;
 			// read values in inches or legacy twips
-			if (i < 3)
+			if (fileVersion < FirstInchesFileVersion)
 			{
 				// legacy action
 				reader.ReadInt16();
@@ -148,28 +150,7 @@
 				_height = TwipConverter.TwipsToInchesY(reader.ReadInt32());
 				// Items from the legacy format always have their text height measured again.
 				_measureTextHeight = true;
-				_lineCount = reader.ReadInt16();
-				_dataLen = reader.ReadInt16();
-				// A count of 0 means a single line whose stored length includes a terminator.
-				// Otherwise each line has its own Int16 length.
-				if (_lineCount == 0)
-				{
-					var text = reader.ReadChars(_dataLen - 1);
-					_strText = new string(text);
-				}
-				else
-				{
-					StringBuilder textLines = new StringBuilder();
-					for (var j = 0; j < _lineCount; j++)
-					{
-						var stringLength = reader.ReadInt16();
-						var text = reader.ReadChars(stringLength);
-						if (j > 0)
-							textLines.Append('\n');
-						textLines.AppendFormat("{0}", new string(text));
-					}
-					_strText = textLines.ToString();
-				}
+				_strText = ReadLegacyText(reader);
 				// skip terminating chars
 				reader.ReadBytes(2);
 			}
@@ -183,10 +164,32 @@
 			}
 			_strInternalSearchText = _strText;
 		}
+		/// <summary>
+		/// Reads the text part of the legacy format, without the terminating chars. A line count
+		/// of 0 means a single line whose stored length includes a terminator. Otherwise each line
+		/// has its own Int16 length.
+		/// </summary>
+		private static string ReadLegacyText(BinaryReader reader)
+		{
+			var lineCount = reader.ReadInt16();
+			var dataLen = reader.ReadInt16();
+			if (lineCount == 0)
+				return new string(reader.ReadChars(dataLen - 1));
+
+			var text = new StringBuilder();
+			for (var i = 0; i < lineCount; i++)
+			{
+				var lineLength = reader.ReadInt16();
+				if (i > 0)
+					text.Append('\n');
+				text.Append(reader.ReadChars(lineLength));
+			}
+			return text.ToString();
+		}
 		internal override void Write(BinaryWriter writer, Int16 fileVersion)
 		{
 			base.Write(writer, fileVersion);
-			if (fileVersion < 3)
+			if (fileVersion < FirstInchesFileVersion)
 			{
 				// Searches backward from this item, which must be in Page.CanvasItems, for the
 				// nearest TextAngle. It stops at control, section or evaluation markers, or at the
@@ -224,46 +227,9 @@
 				// Rotated text is written as a single line with the breaks removed: "ab\ncd"
 				// becomes "abcd".
 				if (textAngle != 0)
-				{
-					string text = "";
-
-					for (var i = 0; i < textLines.Length; i++)
-						text += textLines[i];
-
-					textLines = new string[] { text };
-				}
-
-				_lineCount = (Int16)textLines.Length;
-
-				// A single line is written as count 0 and length + 1, and it is not trimmed.
-				if (1 == _lineCount)
-				{
-					_lineCount--;
-					writer.Write(_lineCount);
-					writer.Write((Int16)(textLines[0].Length + 1));
-					writer.Write(textLines[0].ToCharArray());
-				}
-				else
-				{
-					writer.Write(_lineCount);
-					_dataLen = 0;
-
-					for (var i = 0; i < _lineCount; i++)
-					{
-						// Multi-line text is trimmed at the end, both in the total and in the
-						// written chars. For example, "ab \ncd" gives 2 + 2 + 3 = 7.
-						var str = textLines[i].TrimEnd();
-						_dataLen += (Int16)str.Length;
-					}
-					_dataLen += (Int16)(_lineCount + 1);
-					writer.Write(_dataLen);
-					for (var i = 0; i < _lineCount; i++)
-					{
-						var str = textLines[i].TrimEnd();
-						writer.Write((Int16)str.Length);
-						writer.Write(str.ToCharArray());
-					}
-				}
+					textLines = new[] { string.Concat(textLines) };
+
+				WriteLegacyText(writer, textLines);
 				writer.Write(blank);
 			}
 			else
@@ -273,6 +239,39 @@
 				writer.Write(_width);
 				writer.Write(_height);
 				writer.Write(_strText);
+			}
+		}
+		/// <summary>
+		/// Writes the text part of the legacy format in the layout that ReadLegacyText expects.
+		/// The terminating chars are left to the caller.
+		/// </summary>
+		private static void WriteLegacyText(BinaryWriter writer, string[] textLines)
+		{
+			var lineCount = (Int16)textLines.Length;
+
+			// A single line is written as count 0 and length + 1, and it is not trimmed.
+			if (lineCount == 1)
+			{
+				writer.Write((Int16)0);
+				writer.Write((Int16)(textLines[0].Length + 1));
+				writer.Write(textLines[0].ToCharArray());
+				return;
+			}
+
+			// Multi-line text is trimmed at the end, both in the total and in the written chars.
+			// For example, "ab \ncd" gives 2 + 2 + 3 = 7.
+			var trimmedLines = Array.ConvertAll(textLines, line => line.TrimEnd());
+			Int16 dataLen = 0;
+			for (var i = 0; i < lineCount; i++)
+				dataLen += (Int16)trimmedLines[i].Length;
+			dataLen += (Int16)(lineCount + 1);
+
+			writer.Write(lineCount);
+			writer.Write(dataLen);
+			for (var i = 0; i < lineCount; i++)
+			{
+				writer.Write((Int16)trimmedLines[i].Length);
+				writer.Write(trimmedLines[i].ToCharArray());
 			}
 		}
 		public override float PageOffset()
